A function step cannot call a method when one of its parameters has no usable value and declares no default. This happens when no Param is configured for it, the value is null, or the value does not convert. The step then passes DBNull.Value to the method, which reflection rejects, and the whole step fails with "Error in call to …". Such a parameter should instead receive an empty value: null for reference and nullable types, and the type's zero value for other value types. Parameters that do declare a default must keep getting that default.

When `Run` builds the argument array, each parameter is looked up in `m_aParams` by name. If a Param is found and yields a non-null value, that value goes through `ConvertParamValue` with the type name the Param declares. If nothing usable comes out, the argument falls back to `objMethodParam.RawDefaultValue`. `ConvertParamValue` uses the same fallback in three spots: the `default:` branch of its scalar switch, the `catch` around the parse, and the final return for type names it does not know.

The existing comment in `Run` already says what reflection reports as `RawDefaultValue` when a parameter declares no default: `DBNull.Value`. That value goes straight into `aParams`. The only place it can be caught is the `if (objValue == null)` check, and `DBNull.Value` is not null, so nothing replaces it. `MethodInfo.Invoke` then has to pass a DBNull into a parameter typed `int`, `string`, `XmlNode` or the like. It cannot do that and throws an ArgumentException. The outer catch wraps this into "Error in call to {0}.{1} in {2}". So the documented promise, that parameters with no usable value take the method's default, only holds for parameters that actually declare one. For every other parameter the promise becomes a failure.

Take a method `Add(int a, int b)` with a Param only for `a`, of type "int" and value "5". Today `b` gets `DBNull.Value`, Invoke refuses it, and the step fails with "Error in call to MyClass.Add in …". After the fix `b` gets 0 and the call returns 5. A second case is a `string` parameter whose Param declares type "int" with the value "abc". If the parse throws, the catch returns the raw default, which is DBNull again, and the call fails. With the fix the catch returns a usable empty value instead. For a `string` parameter that is null, and for an `int` parameter it would be 0.

The fix is to put the fallback in one place. I will add a small static helper that takes the `ParameterInfo` and starts from `RawDefaultValue`. Anything other than DBNull goes back unchanged. That covers real declared defaults, a declared default of null, and whatever else reflection reports there. Only for DBNull does the helper look at the parameter type: it returns null for reference types and `Nullable<T>`, and `Activator.CreateInstance(type)` for other value types, which is the type's zero value. By-ref and out parameters are judged by their element type, because `ParameterType` for them is the `&` type, and asking whether that type is a value type would give the wrong answer. All four current fallbacks, the one in `Run` and the three in `ConvertParamValue`, will call the helper, so they cannot drift apart again.

I considered relying on the fact that Invoke zero-fills a value-type parameter when it is handed null. That would let the helper just return null for DBNull. It would work, but the array would then hold a null for an `int` parameter. That hides what the method actually receives and makes the behaviour harder to pin down in a test. Building the zero value explicitly costs two lines and leaves `aParams` saying exactly what is passed.

I also considered throwing a clear error that names the missing parameter instead of substituting a value. That would change the step's documented contract: the header comment says such parameters take a default rather than stop the job. It would also turn jobs that someone might be able to fix by adding a default into hard failures. An empty value keeps the existing promise and simply makes it true for parameters without a declared default.

Another idea is to special-case DBNull only in `Run`, after `ConvertParamValue` returns. That would work for the paths that end in `Run`. But it leaves `ConvertParamValue` returning a value that every caller must remember to fix up, and it splits the rule across two methods. Putting the rule in the helper and calling it from all four spots is cleaner.

There is a small caller-visible change for parameters typed `object` with no default. Today such a parameter receives `DBNull.Value`, which Invoke accepts because DBNull is an object. After the fix it receives null. I think that is the right outcome, since DBNull is a database marker rather than a job value and no method in a job assembly should need to test for it. I will still mention it in the task wording as part of what changes.

Parameters that declare a default are untouched, whether that default is a number, a string or null. Parameters with a Param that converts cleanly are untouched too, because the helper only runs on the fallback paths. `ConvertParamValue` keeps its order of checks. The binary and XML branches still return the value as it is or rebuild it, and the scalar switch still parses the same way. Only what a failure produces changes. Error texts, the handling of the return value and the AssemblyResolve handling stay as they are.

For edge cases: a method whose parameter type still contains an open generic parameter would make `Activator.CreateInstance` throw. Invoke could not call such a method anyway, and the exception lands in the same outer catch with the same message as today, so nothing gets worse. An optional parameter declared with the Optional attribute but no value does not report DBNull, so the helper passes its raw default through exactly as before. Enum defaults also come back unchanged as the raw underlying value, which is what the code passes today.

Three comments become false and need mending. The header summary says parameters take "the method's raw default". The comment in `Run` describes the DBNull fallback. The summary of `ConvertParamValue` says a failure "yields the parameter's raw default". All three should describe the declared default, or the null or zero value when there is none.

A test should call a method with two `int` parameters while supplying only one Param and check that the result uses 0 for the other. A second test should give a `string` parameter no Param and check that it receives null rather than DBNull. A third should give an `int` parameter an unparseable value and check that it also ends up 0. Finally, a parameter with a declared default such as `int n = 7`, left without a Param, must still receive 7.

@@ -2,8 +2,9 @@
  * Calls a method in an assembly loaded through reflection from the configured Path. The Function
  * setting names the method by an encoded signature, and each parameter gets the value of the Param
  * entry with the same name, converted to the type that entry declares; parameters with no usable
- * value take the method's raw default. Static methods are invoked directly and others on a new
- * instance, and the result becomes new job content unless IgnoreReturnValue is set. While the call
+ * value take the method's declared default, or null (the zero value for value types) when the
+ * parameter declares none. Static methods are invoked directly and others on a new instance, and
+ * the result becomes new job content unless IgnoreReturnValue is set. While the call
  * runs, an AssemblyResolve handler lets dependencies load from the called assembly's folder.
  */
 using System;
@@ -144,8 +145,9 @@
 							System.Reflection.ParameterInfo objMethodParam = aMethodParams[i];
 							object objValue = null;
 							// A parameter with no matching Param, a null value or a failed
-							// conversion falls back to RawDefaultValue, which reflection reports
-							// as DBNull.Value when the parameter declares no default.
+							// conversion falls back to the parameter's declared default, or to
+							// null / the type's zero value when it declares none, because the
+							// DBNull.Value reflection reports then cannot be passed to Invoke.
 							if (m_aParams.ContainsKey(objMethodParam.Name))
 							{
 								FunctionParam fp = m_aParams[objMethodParam.Name];
@@ -154,7 +156,7 @@
 									objValue = ConvertParamValue(objValue, objMethodParam, fp.Type.ToLower());
 							}
 							if (objValue == null)
-								objValue = objMethodParam.RawDefaultValue;
+								objValue = GetParamDefault(objMethodParam);
 
 							aParams[i] = objValue;
 						}
@@ -216,10 +218,31 @@
 		}
 
 		/// <summary>
+		/// The value a parameter gets when no usable value is supplied. A declared default,
+		/// including a default of null, is returned as reflection reports it. When the parameter
+		/// declares none, reflection reports DBNull.Value, which Invoke cannot pass to a typed
+		/// parameter, so null is used for reference and nullable types and the zero value of the
+		/// type for other value types. By-ref and out parameters are judged by their element type.
+		/// </summary>
+		private static object GetParamDefault(ParameterInfo objMethodParam)
+		{
+			object objDefault = objMethodParam.RawDefaultValue;
+			if (!(objDefault is DBNull))
+				return objDefault;
+
+			Type objType = objMethodParam.ParameterType;
+			if (objType.IsByRef)
+				objType = objType.GetElementType();
+			if (objType.IsValueType && Nullable.GetUnderlyingType(objType) == null)
+				return Activator.CreateInstance(objType);
+			return null;
+		}
+
+		/// <summary>
 		/// Binary and XML targets keep the value as it is when it already has that type, and
 		/// otherwise rebuild it from the content; xmlelement returns the root of the loaded
 		/// document. Scalar targets are parsed from the string content, and a parse failure or an
-		/// unknown type name yields the parameter's raw default.
+		/// unknown type name yields the parameter's default as GetParamDefault gives it.
 		/// </summary>
 		private object ConvertParamValue(object objValue, ParameterInfo objMethodParam, string strType)
 		{
@@ -308,17 +331,17 @@
 							objResult = strValue.Length > 0 ? strValue[0] : '\0';
 							break;
 						default:
-							return objMethodParam.RawDefaultValue;
+							return GetParamDefault(objMethodParam);
 					}
 					return objResult;
 				}
 				catch
 				{
-					return objMethodParam.RawDefaultValue;
+					return GetParamDefault(objMethodParam);
 				}
 			}
 
-			return objMethodParam.RawDefaultValue;
+			return GetParamDefault(objMethodParam);
 		}
 	}
 
